On a device running in French, the inventory screens turn every dot in the display columns into a comma, whatever the text is. Item codes, lot numbers, dotted dates and designations come out altered, so an operator cannot match the screen with the label in hand. This affects the scan result, the session list and the recount lines. Only plain decimal numbers, alone in a column or set apart by spaces, should get the French comma. Any other text, including a number joined to letters or symbols, should appear exactly as the server sends it. Other languages must see no change.

The display columns of these transactions arrive from the server as text. When the current culture name starts with "fr", each one goes through Replace(".", ","), which swaps every dot it finds. The intent is clear from the comment on the first of the three places: "12.5" should show as "12,5". The code, however, never asks whether the text is a number at all.

That is the whole cause of the problem. A column named XCOLONNE3 says nothing about what it holds, and the columns are generic enough that they probably carry codes, lots, locations and descriptions as well as quantities. For those, a dot is part of the identifier and not a decimal separator. Swapping it produces a code that does not exist anywhere else.

Two inputs show it. With a French culture, "12.5" becomes "12,5" today, which is right. An item code such as "ART.100" becomes "ART,100", which is wrong, and a date written "12.05.2024" becomes "12,05,2024". With the new rule the first still gives "12,5", while "ART.100" and "12.05.2024" come through untouched.

It matters because of how these screens are used. The counting, detail and recounting view models all obtain their transactions from this factory, and a person standing in front of a rack compares what they read with a printed label. A comma in place of a dot looks like a different reference, and someone who types back what the screen shows would enter the wrong one.

The fix has to decide from the text itself, since nothing near these assignments tells me a column's type. I take a dot to be a decimal separator when it sits in a token made only of an optional sign, optional digits, the dot, and at least one digit, with whitespace or the end of the text on both sides. Everything outside such a token is left alone.

Working on tokens rather than on the whole cell is deliberate. A cell may well combine a quantity and a unit, say "12.5 KG", and today that shows as "12,5 KG". If I only accepted cells that are entirely numeric, I would take away a conversion that is correct. With the token rule "12.5 KG" still gives "12,5 KG", and "3.5 12.0" gives "3,5 12,0", because the whitespace between the two numbers is only looked at and never consumed by the match.

I consider decimal.TryParse with the invariant culture, followed by formatting the value in the current culture, and I reject it. It would handle whole cells only, and it would rewrite the number instead of just its separator, so digits or spacing chosen by the server could change. Replacing one character inside a recognised number keeps everything else of the server text in place.

Another option would be to list which columns are numeric and convert only those. That would fix in this code a layout that probably depends on the server's configuration, and the three calls do not even use the same number of columns: one fills eight and the other two fill ten. A rule on the content works for all of them without that knowledge.

The boundaries need care. ".5" and "-.5" still become ",5" and "-,5", as they do now, because the digits before the dot are optional. "1.2.3" contains no valid token, since after "1.2" comes another dot and not whitespace, so it stays as it is. "12." also stays, because a digit is required after the dot; that makes a closing full stop in a description survive where today it turns into a comma. I use explicit 0 to 9 ranges so that digits from other scripts do not qualify.

There are two limits I accept. A number glued to something else, such as "12.5KG" or "(12.5)", keeps its dot, although today it gets a comma; the first form cannot be told apart from a product code, and showing the server text is the safer error. Conversely, a code that is nothing but digits around one dot, like "100.25", is still shown with a comma. The text alone offers no way to separate it from a quantity, and it is no worse than today.

The same mistake stands in three places, so the rule belongs in one private helper, ToFrenchDecimals, backed by one static Regex. If only the first place were corrected, the same lot could be shown with a dot on one screen and a comma on another. The pattern object is immutable and safe to share between threads, which is relevant because at least one view model calls the factory inside Task.Run. Its only cost to the file is the System.Text.RegularExpressions import, which is part of the standard library.

I leave the culture test where it is, in front of each group of assignments. The helper therefore runs only in the branch that already does the replacement, and the branch taken by other cultures is not touched at all. Folding both branches into one call would be shorter to read, but it would rewrite lines that are not at fault. The comment on the first place does need correcting, since it says that under a French culture dots in the display columns become commas without any condition on the text.

Nothing changes for callers in terms of signatures. GetInventorySessionTransaction, GetInventorySessionListTransaction and GetInventorySessionRecountingTransaction are called the same way and return the same type; only the column strings differ, and only under a French culture. Whether some other code parses a displayed column back into a number still has to be checked, but a plain decimal looks the same to it as before, so the risk is small.

A test should set the current culture to "fr-FR", feed a table line through each of the three calls, and pin down the column text: "12.5", "-0.75" and "12.5 KG" get the comma, while "ART.100", "12.05.2024", "1.2.3" and "12.5KG" stay identical to the input. It should cover the last column of each call too, XCOLONNE8 in one and XCOLONNE10 in the others, since every assignment is written out separately. A second pass under "en-US" should show every value unchanged, "12.5" included.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stockrf.webservices.exceptions;
 using com.jallarel.dotnet.stocksrf.conversion;
@@ -30,6 +31,13 @@
 		private static InventorySessionTransactionFactory m_CurrentFactory = new InventorySessionTransactionFactory();
 
 		/// <summary>
+		/// Matches a plain decimal number written with a dot: an optional sign, optional digits,
+		/// the dot and at least one digit, with whitespace or the end of the text on both sides.
+		/// The two groups hold what stands before and after the dot.
+		/// </summary>
+		private static readonly Regex m_DecimalNumberPattern = new Regex(@"(?<!\S)([+-]?[0-9]*)\.([0-9]+)(?!\S)");
+
+		/// <summary>
 		/// A null argument throws ArgumentNullException and leaves the current factory in place.
 		/// </summary>
 		public static void ChangeImplementation(InventorySessionTransactionFactory pNewFactory)
@@ -65,6 +73,16 @@
 		public static InventorySessionTransaction GetInventorySessionRecountingTransaction(InventorySession pSessionInventaire)
 		{
 			return m_CurrentFactory.DoGetInventorySessionRecountingTransaction(pSessionInventaire);
+		}
+
+		/// <summary>
+		/// Writes the plain decimal numbers of a display text with a comma. For example, "12.5"
+		/// gives "12,5" and "12.5 KG" gives "12,5 KG". Dots that belong to anything else, such as
+		/// "ART.100", "12.05.2024" or "12.5KG", are left as the server sent them.
+		/// </summary>
+		private static string ToFrenchDecimals(string texte)
+		{
+			return m_DecimalNumberPattern.Replace(texte, "$1,$2");
 		}
 
 		/// <summary>
@@ -286,19 +304,20 @@
 							numeroLigneInventaire = x3TableLine.GetInt32("XITMNUM");
 							LocationFactory.New(x3TableLine.Get("XLOCPRO"));
 							x3TableLine.GetBoolean("XEXCLU");
-							// When the current culture name starts with "fr", dots in the eight
-							// display columns become commas, so "12.5" shows as "12,5". Other
-							// cultures keep the server text as it is.
+							// When the current culture name starts with "fr", plain decimal numbers
+							// in the eight display columns get a comma, so "12.5" shows as "12,5".
+							// Codes, dates and other dotted texts are not numbers and keep their
+							// dots. Other cultures keep the server text as it is.
 							if (CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
 							{
-								colonne1 = x3TableLine.Get("XCOLONNE1").Replace(".", ",");
-								colonne2 = x3TableLine.Get("XCOLONNE2").Replace(".", ",");
-								colonne3 = x3TableLine.Get("XCOLONNE3").Replace(".", ",");
-								colonne4 = x3TableLine.Get("XCOLONNE4").Replace(".", ",");
-								colonne5 = x3TableLine.Get("XCOLONNE5").Replace(".", ",");
-								colonne6 = x3TableLine.Get("XCOLONNE6").Replace(".", ",");
-								colonne7 = x3TableLine.Get("XCOLONNE7").Replace(".", ",");
-								colonne8 = x3TableLine.Get("XCOLONNE8").Replace(".", ",");
+								colonne1 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE1"));
+								colonne2 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE2"));
+								colonne3 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE3"));
+								colonne4 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE4"));
+								colonne5 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE5"));
+								colonne6 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE6"));
+								colonne7 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE7"));
+								colonne8 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE8"));
 							}
 							else
 							{
@@ -457,16 +476,16 @@
 						// columns here.
 						if (CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
 						{
-							colonne1 = x3TableLine.Get("XCOLONNE1").Replace(".", ",");
-							colonne2 = x3TableLine.Get("XCOLONNE2").Replace(".", ",");
-							colonne3 = x3TableLine.Get("XCOLONNE3").Replace(".", ",");
-							colonne4 = x3TableLine.Get("XCOLONNE4").Replace(".", ",");
-							colonne5 = x3TableLine.Get("XCOLONNE5").Replace(".", ",");
-							colonne6 = x3TableLine.Get("XCOLONNE6").Replace(".", ",");
-							colonne7 = x3TableLine.Get("XCOLONNE7").Replace(".", ",");
-							colonne8 = x3TableLine.Get("XCOLONNE8").Replace(".", ",");
-							colonne9 = x3TableLine.Get("XCOLONNE9").Replace(".", ",");
-							colonne10 = x3TableLine.Get("XCOLONNE10").Replace(".", ",");
+							colonne1 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE1"));
+							colonne2 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE2"));
+							colonne3 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE3"));
+							colonne4 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE4"));
+							colonne5 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE5"));
+							colonne6 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE6"));
+							colonne7 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE7"));
+							colonne8 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE8"));
+							colonne9 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE9"));
+							colonne10 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE10"));
 						}
 						else
 						{
@@ -596,16 +615,16 @@
 						}
 						if (CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
 						{
-							colonne1 = x3TableLine.Get("XCOLONNE1").Replace(".", ",");
-							colonne2 = x3TableLine.Get("XCOLONNE2").Replace(".", ",");
-							colonne3 = x3TableLine.Get("XCOLONNE3").Replace(".", ",");
-							colonne4 = x3TableLine.Get("XCOLONNE4").Replace(".", ",");
-							colonne5 = x3TableLine.Get("XCOLONNE5").Replace(".", ",");
-							colonne6 = x3TableLine.Get("XCOLONNE6").Replace(".", ",");
-							colonne7 = x3TableLine.Get("XCOLONNE7").Replace(".", ",");
-							colonne8 = x3TableLine.Get("XCOLONNE8").Replace(".", ",");
-							colonne9 = x3TableLine.Get("XCOLONNE9").Replace(".", ",");
-							colonne10 = x3TableLine.Get("XCOLONNE10").Replace(".", ",");
+							colonne1 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE1"));
+							colonne2 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE2"));
+							colonne3 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE3"));
+							colonne4 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE4"));
+							colonne5 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE5"));
+							colonne6 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE6"));
+							colonne7 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE7"));
+							colonne8 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE8"));
+							colonne9 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE9"));
+							colonne10 = ToFrenchDecimals(x3TableLine.Get("XCOLONNE10"));
 						}
 						else
 						{
